Once the wallpaper image has been pinch-zoomed, there is no direct way back to the plain, unzoomed view. The zoom is saved for the account and comes back every time the page opens. The only way out is to pinch inward, over and over, until the scale bottoms out. I would like a double tap on the image to put it back at its normal size and position in one step. That reset should also be saved, so the wallpaper stays unzoomed the next time the page opens. With no image on screen, the double tap should do nothing.

Today the page handles zoom only through `OnPinchUpdated`. A pinch adds its step to `currentScale`, and `Math.Max(1, currentScale)` stops it at 1. The translation is clamped so the scaled image always covers its frame. When the gesture completes, `_xOffset` and `_yOffset` take the current translation, and the scale is written to the matching `config.accountList` entry. It is also written to `config.currentAccount` when that is the same account, and then `config.Save()` runs. `setImage` reads `account.wallPaper.scale` back into `image.Scale` and `currentScale`, so the zoom survives a reopening of the page.

That persistence is the reason a reset is needed. Say the user zooms a 400-wide image to 1.5 while pinching at its right edge, so TranslationX is -200. That scale is saved. Every later visit opens at 1.5. To undo it, the user has to pinch inward, and each Running update only shrinks the scale by `(e.Scale - 1) * startScale`. It may take several gestures before the clamp settles it at exactly 1 and the translation range collapses to 0. There is no single action that means "show the whole picture again."

A double tap is the natural way in for this. It lives on the image that is already being pinched, and it needs no new button in the layout. The page already uses buttons for picking, restoring and removing images, and those change which image is shown, not how it is framed. The recognizer can be built in the constructor right after `InitializeComponent()`. It is a `TapGestureRecognizer` with `NumberOfTapsRequired = 2`, attached to `image.GestureRecognizers`. That keeps the change in this file and avoids touching the XAML. The pinch recognizer is probably declared in the XAML, either on the image or on its container. A tap recognizer on the image should sit beside it without conflict, because a pinch and a double tap are distinct gestures. This still has to be checked on a device.

The handler has to reset every piece of zoom state the page keeps. That means setting `currentScale` and `startScale` to 1, `_xOffset` and `_yOffset` to 0, `image.TranslationX` and `image.TranslationY` to 0, and `image.Scale` to 1. If I left `_xOffset` at -200, the next pinch would compute its origin from a stale offset and jump. If I left `currentScale` at 1.5, the next Running update would start from the old zoom even though the screen shows 1. Resetting `startScale` is mostly for tidiness, since the next Started event sets it from `image.Scale` anyway. The anchor does not need resetting, because at scale 1 with no translation the anchor has no visible effect.

The reset must also be saved, or the old zoom would come back on the next visit. The pinch handler already has the exact saving logic in its Completed branch. I move that loop into one private helper that takes the scale, and call it from both places. The pinch path calls it with `currentScale`, and the double tap calls it with 1. I keep the helper's behaviour identical to the old loop. It updates only matching list entries, it updates the current account only inside a match, and it calls `config.Save()` once per match. That way the pinch path saves exactly as before. Rewriting the matching to update the current account unconditionally would be a quiet behaviour change that nobody asked for.

I considered having the double tap toggle between 1 and some fixed zoom, as photo viewers often do. But the request is only to undo the zoom. Any fixed zoom level would be a number I would have to invent. A reset-only gesture is predictable, and it pairs with pinch, which stays the only way to zoom in.

When nothing is displayed, the tap should do nothing. After `OnRemovePhotoButtonClicked`, `image.Source` is set to null and the "no image" label is shown. In the gradient and empty branches of `OnAppearing`, `setImage` is never called, so the source is probably still unset there too. The handler returns early when `image.Source` is null. Without that check, a stray double tap on an empty page would save a scale of 1 for an account whose scale the user never touched. That would be harmless, but it would be a write with no visible cause. There is one case the check does not catch. When `setImage` falls back to `ImageSource.FromFile("")` because the file is missing, the source is not null. Resetting the scale there is harmless, and it matches what a pinch on that same empty image would save.

For error handling I follow the other handlers in this file. The handler is `async void`, and its try block does the work. The catch creates a `LogMessage` and checks `config.currentAccount.uid`. It calls `displayError` with a tag naming the new handler, and awaits the offline alert when that returns null. The pinch handler has no try/catch of its own, and I leave it that way. Pulling its loop into the helper does not change which exceptions it can raise.

I also fix the comments this makes wrong. The header says the page lets the user pinch-zoom the image, and it should also mention the double tap. The comment in `setImage` says the saved scale comes from the last pinch, but now it can also come from a double tap. The Completed branch comment, which says only the scale is saved and offsets start at 0, stays true.

Here are two worked examples. In the first, the image is 400 wide and 600 high, zoomed to 1.5 with TranslationX -200 and TranslationY -300, and saved at 1.5. Under the present code, reopening the page shows 1.5, with the translation back at 0 because it is not restored. A double tap does nothing. Under the new code, a double tap shows the image at scale 1 with both translations at 0. It writes 1 to the matching entry and, if it is the current account, to `config.currentAccount` as well, then saves. A later call to `setImage` restores 1. In the second, the gradient has just been chosen through the remove button, so `image.Source` is null. A double tap returns at once, and nothing is saved.

A test, or a manual check on both platforms, should cover these points. A double tap after a pinch restores scale 1 and zero translation. The stored `wallPaper.scale` of the matching list entry becomes 1, and the current account's becomes 1 only when uid and server_address both match. A pinch after the reset starts smoothly from scale 1 with no jump. A double tap with no image shown changes no stored value. The pinch path must still save exactly what it saved before.

Nothing outside the page changes. The constructor keeps its signature, so the settings menu that builds this page from its account goes on working unchanged. The stored format stays the same, since the only field touched is the existing `scale`.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick, restore or remove the wallpaper image of one account, and pinch-zoom the
- * image shown. Images are files in the personal documents folder, named by a prefix plus the
+ * Lets the user pick, restore or remove the wallpaper image of one account, pinch-zoom the
+ * image shown, and double-tap it to undo the zoom. Images are files in the personal documents
+ * folder, named by a prefix plus the
  * account's server address and uid. setImage loads them and saveSelectedImage writes them. Every
  * handler finds the account in config.accountList and in config.currentAccount by matching both
  * uid and server_address, changes the wallPaper fields there, and calls config.Save(). On failure,
@@ -56,6 +57,11 @@
         {
             InitializeComponent();
             this.account = account;
+
+            // A double tap on the image undoes any pinch zoom and stores the unzoomed scale.
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnImageDoubleTapped;
+            image.GestureRecognizers.Add(doubleTap);
         }
 
         /// <summary>
@@ -135,8 +141,8 @@
                 // iosは,WidthRequestとHeightRequestが必須
                 image.WidthRequest = config.deviceWidth;
                 image.HeightRequest = config.deviceHeight;
-                // The scale saved from the last pinch is restored here, so reopening the page
-                // shows the same zoom, and the next pinch goes on from it.
+                // The scale saved from the last pinch or double tap is restored here, so
+                // reopening the page shows the same zoom, and the next pinch goes on from it.
                 image.Scale = account.wallPaper.scale;
                 currentScale = image.Scale;
                 RemoveButton.IsVisible = true;
@@ -353,6 +359,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the image back at scale 1 with no translation, and saves that scale so the next
+        /// visit also starts unzoomed. Does nothing while no image is shown.
+        /// </summary>
+        async void OnImageDoubleTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // The gradient and the "no image" label leave no image to reset.
+                if (image.Source == null)
+                    return;
+
+                currentScale = 1;
+                startScale = 1;
+                _xOffset = 0;
+                _yOffset = 0;
+
+                image.TranslationX = 0;
+                image.TranslationY = 0;
+                image.Scale = currentScale;
+
+                saveScale(currentScale);
+            }
+            catch (Exception ex)
+            {
+                LogMessage LogMessage = new LogMessage();
+                if (config.currentAccount.uid != null)
+                {
+                    if (LogMessage.displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:WallPaperImagePage.OnImageDoubleTapped()]") == null)
+                        await this.DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
+                    return;
+                }
+            }
+        }
+
         // ピンチしたときの処理
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
@@ -410,21 +451,29 @@
                 _xOffset = image.TranslationX;
                 _yOffset = image.TranslationY;
 
-                foreach (var acc in config.accountList)
-                {
-                    // The account is matched on uid and server_address, as in the other handlers.
-                    if (acc.uid == account.uid && acc.server_address == account.server_address)
+                saveScale(currentScale);
+            }
+        }
+
+        /// <summary>
+        /// Stores a scale for this account; used by the pinch and by the double-tap reset.
+        /// </summary>
+        void saveScale(double scale)
+        {
+            foreach (var acc in config.accountList)
+            {
+                // The account is matched on uid and server_address, as in the other handlers.
+                if (acc.uid == account.uid && acc.server_address == account.server_address)
+                {
+                    // The new scale is written to the matching list entry, and also to the
+                    // current account when it is the same account, so setImage restores it
+                    // later.
+                    acc.wallPaper.scale = scale;
+                    if (config.currentAccount.uid == acc.uid && config.currentAccount.server_address == acc.server_address)
                     {
-                        // The new scale is written to the matching list entry, and also to the
-                        // current account when it is the same account, so setImage restores it
-                        // later.
-                        acc.wallPaper.scale = currentScale;
-                        if (config.currentAccount.uid == acc.uid && config.currentAccount.server_address == acc.server_address)
-                        {
-                            config.currentAccount.wallPaper.scale = currentScale;
-                        }
-                        config.Save();
+                        config.currentAccount.wallPaper.scale = scale;
                     }
+                    config.Save();
                 }
             }
         }
